When a player creates an arena offer, the window gives them only the increment/decrement counter to choose the stake, and that counter is reset each time the window opens. Staking half or all of a large purse means stepping there by hand.

Please let a scene offer shortcuts that set the stake to the minimum rate, half of the player's gold (rounded down), or all of it. A shortcut that cannot give the stake it promises should not be pressable. Choosing one must not create the offer; the player still confirms. Scenes without the shortcuts must keep working as they do now.

The window has two controls of its own, the ButtonsIncDec counter and the create button. The header comment says ShowWindow sets the counter's range from the player's gold and resets the counter before the window opens. So the range already knows how far a stake may go, but the player gets no direct way to its far end. Every opening begins again from the reset position, and the only route to a bigger stake is the counter.

The cause is simply that the gold value is used once and dropped. When the stats carry gold, it goes into SetMaxMin together with arenaMinRate, it decides whether create is interactable, and then nothing in the window remembers it. Shortcuts for half and for everything need that same number later, at the moment of a press. I therefore keep it in a private availableGold field, written in the same block that sets the range. Range, buttons and shortcuts then all rest on one reading of the player's gold.

I could read the character info again inside each press handler instead. That would repeat the lookup, and it could give a number that differs from the one the counter's range was built from. With the stored value, a press on the shortcut for everything asks for exactly the maximum that was last handed to SetMaxMin. If an update brings no gold value, the stored amount stays as it was, which matches how the range and the create button already behave. The comment there speaks of one button, so it has to speak of buttons from now on.

The handlers are public methods named in the same manner as OnPressCreateOffer, so a scene can connect them to click events in the Inspector. They do nothing but call SetCount. I do not want a shortcut to submit directly: staking all of one's gold is the last thing that should happen on a single tap. OnPressCreateOffer remains the only method here that hides the window and invokes OnCreateOffer, and it still passes currentCounter. ArenasListMain assigns a callback taking countGold and then calls ShowWindow, and neither of those needs to change.

The half shortcut needs the most care. Suppose arenaMinRate is 100, a figure I pick only for illustration. With 1000 gold, the present lines set the range from 100 to 1000 and enable create, and that is all. With the new lines the range and create are the same, all three shortcuts are enabled, and pressing them asks for 100, 500 and 1000 respectively.

With 150 gold and the same rate, half is 75, which is below the minimum. SetCount would raise it to 100, so a button that says half would quietly stake two thirds of the purse. I prefer to disable it in that case, while minimum and all stay usable at 100 and 150. The boundary follows from integer division: 200 and 201 gold both give 100 and leave half enabled, whereas 199 gives 99 and disables it. A small GetHalfStake method serves both the enabled check and the press, so the two cannot come to disagree about rounding.

Below the minimum rate, say with 60 gold, create is already disabled today. The minimum and all shortcuts use the same comparison, availableGold at or above arenaMinRate, and half of 60 fails its own check as well. All three are then off together with create. I leave the create condition as it stands, since nothing about confirming an offer is changing.

The three button fields have to be optional. Existing scenes have no references for them, so an unconditional access would throw during the gold refresh as soon as the window is used there. One helper takes a button and a flag and skips a button that is not assigned, which also allows a scene to have only one or two of the shortcuts. I keep buttonCreate without such a check, because the window cannot do its job without it.

There is one state before any gold has been read: availableGold is zero and the shortcuts keep whatever interactable state the scene gave them. A press on half or all would then ask SetCount for zero, and the clamp decides the result. I see no reason to add a special case for that. A later gold update refreshes which shortcuts are pressable, but my lines there do not move the counter, so having pressed all is a one-time choice and not a mode that follows the purse upwards as gold comes in.

A test should pin down the interactable states at gold just below the minimum, exactly at it, and on both sides of twice the minimum. It should check the counter after each shortcut, including an odd amount of gold for the rounding. It should also check that pressing a shortcut does not invoke OnCreateOffer, that confirming afterwards passes the chosen amount, and that the window refreshes without an exception when none of the new buttons is assigned.

@@ -3,6 +3,9 @@
  * counter's range from the player's gold, resets the counter, then opens the window. While
  * enabled, the window listens for character updates and rebuilds that range on each one. Pressing
  * create hides the window and passes the chosen amount to OnCreateOffer.
+ *
+ * A scene may also assign quick stake buttons. They move the counter to the minimum rate, to half
+ * of the player's gold or to all of it; the offer is still made only by pressing create.
  */
 using System;
 using Assets.AR_RPG.Scripts.Trade;
@@ -17,11 +20,21 @@
     public ButtonsIncDec buttonsIncDec;
     public Button buttonCreate;
 
+    [Header("Quick stakes (optional)")]
+    public Button buttonStakeMin;
+    public Button buttonStakeHalf;
+    public Button buttonStakeMax;
+
     /// <summary>
     /// The caller assigns this before ShowWindow; it gets the counter value after the window has
     /// hidden.
     /// </summary>
     public Action<int> OnCreateOffer;
+
+    /// <summary>
+    /// The player's gold that the counter's range was last built from; zero until it is known.
+    /// </summary>
+    int availableGold;
 
     public void ShowWindow()
     {
@@ -43,8 +56,11 @@
             {
                 buttonsIncDec.SetMaxMin(Assets.AR_RPG.Scripts.GlobalValues.arenaMinRate, gold.Value);
                 // Create is disabled when gold is below arenaMinRate. If the stats have no gold
-                // value, the range and the button keep their previous state.
+                // value, the range and the buttons keep their previous state.
                 SetInteractableButtonCreate(gold.Value >= Assets.AR_RPG.Scripts.GlobalValues.arenaMinRate);
+
+                availableGold = gold.Value;
+                UpdateQuickStakes();
             }
         }
 
@@ -68,6 +84,29 @@
         buttonCreate.interactable = interactable;
     }
 
+    void UpdateQuickStakes()
+    {
+        var minRate = Assets.AR_RPG.Scripts.GlobalValues.arenaMinRate;
+        var canStake = availableGold >= minRate;
+
+        SetInteractableQuickStake(buttonStakeMin, canStake);
+        // Below the minimum, SetCount would raise the stake and the button would not give half.
+        SetInteractableQuickStake(buttonStakeHalf, GetHalfStake() >= minRate);
+        SetInteractableQuickStake(buttonStakeMax, canStake);
+    }
+
+    void SetInteractableQuickStake(Button button, bool interactable)
+    {
+        // A scene may leave out any of the quick stake buttons.
+        if (button != null)
+            button.interactable = interactable;
+    }
+
+    int GetHalfStake()
+    {
+        return availableGold / 2;
+    }
+
     public void OnPressCreateOffer()
     {
         Hide();
@@ -75,6 +114,28 @@
         if (OnCreateOffer != null)
             OnCreateOffer.Invoke(buttonsIncDec.currentCounter);
     }
+
+    #region Quick stakes
+
+    // Click handlers for the quick stake buttons. They only move the counter, and SetCount clamps
+    // the value to the current range.
+
+    public void OnPressStakeMin()
+    {
+        buttonsIncDec.SetCount(Assets.AR_RPG.Scripts.GlobalValues.arenaMinRate);
+    }
+
+    public void OnPressStakeHalf()
+    {
+        buttonsIncDec.SetCount(GetHalfStake());
+    }
+
+    public void OnPressStakeMax()
+    {
+        buttonsIncDec.SetCount(availableGold);
+    }
+
+    #endregion
 
     #region INTERFACE IListenerCharUpdate
 
